Every game started by the test harness copies the whole Data folder into a fresh temporary folder, and nothing ever removes it. A folder is also left behind when a test's setup callback throws or the game fails to start. In that case the caller never even gets the path, so it cannot clean up. Over many runs the temp directory fills with full copies of the game data. A test should be able to discard its copy when it finishes, and a failed start should leave nothing behind while still reporting the original error.

Today `CopyData` builds a folder named `game-test-` plus a new GUID under the temp path, fills it with a recursive `Copy` of `Root/Data`, runs the optional `setup` callback on it and returns the path. The `Play` constructor stores that path in `Data`, creates the `Session` on it and runs `Do("wait 1.5")`. After that nothing in the class ever touches the folder again. There is no way to release it, and `Play` exposes no end of life at all. Each test that builds a `Play` therefore leaves a complete copy of the game data in the temp directory.

The worse half of the problem is the failure path. Suppose `setup` throws, for example because a test writes into a subfolder that does not exist. Then `CopyData` propagates the exception after the copy is already on disk. The caller never receives the path, so even a careful test cannot delete it. The same happens if `new Session(Data, debug)` or the first wait throws inside the constructor: `Data` is assigned, but the object is never handed back. So a constructor that half-succeeds leaks without any remedy for the caller.

I want two things. First, `Play` should implement `IDisposable`, so a test can write `using` around it and have the folder removed when it ends. Second, both `CopyData` and the constructor should delete the folder themselves before rethrowing when something fails after it was created. I considered deleting the folder from a finalizer instead. That would run at an unpredictable time, possibly while the game still has files in it open, so it is not a good fit. The other option was asking each test to delete `P.Data` by hand, but that does nothing for the failure path, which is exactly where the caller has no path to delete.

The deletion itself needs care. `Copy` uses `File.Copy`, which carries over file attributes. If anything under Data is read-only, the copies are read-only too, and a recursive `Directory.Delete` refuses them on Windows. So the helper first resets every file under the folder to `FileAttributes.Normal`. I also make the helper best-effort: it swallows `IOException` and `UnauthorizedAccessException`. In the failure paths it runs inside a `catch` before `throw;`. If it threw there, it would replace the real error (the setup or session failure) with a cleanup complaint, and that is the one thing a failing test must not lose. A leftover temp folder is a much smaller problem than a hidden cause. The helper returns early when the path is null or the folder does not exist. That makes `Dispose` safe to call twice, and also safe when `Root` itself throws inside the `try` before anything was created.

I do not know whether `Session` holds files in the folder open. Its type is not known to be disposable here, so I do not dispose it. If the game still has a log open, the delete may fail on Windows, and the best-effort catch keeps `Dispose` from throwing in that case. Assigning the `readonly` field `Session` inside a `try` in the constructor is allowed, and the rest of the object behaves exactly as before.

Callers keep compiling and behaving the same. They still write `new Play()` and `new Play(setup: data => ...)`, still read `P.Data` and `p.Session.Quit`, and still call `Play.CopyData(PointAtServer)` and `Play.Copy(...)` directly. `CopyData` returns the same kind of path on success. On failure it throws the same exception, and the only difference is that the folder is gone. The network tests build their own session from `CopyData`, so they get the failure-path cleanup too. Removing their folders on success would be their own follow-up once they can call the new static delete helper.

Here is an example. Take `new Play(setup: d => File.WriteAllText(Path.Combine(d, "Missing", "x.txt"), ""))`. With the present lines, the `DirectoryNotFoundException` reaches the test, and a `game-test-<guid>` folder holding the whole Data copy stays in temp forever. With the new lines, the same exception reaches the test, but the folder has been deleted by the time it arrives. In the second example, a test wrapping `using (Play P = new Play()) { ... }` ends with its folder removed, while today the identical test does not compile, because `Play` is not `IDisposable`.

Tests should pin this down. Build a `Play` whose setup captures the path it is given and then throws. Catch the exception, check that it is the original one, and assert that `Directory.Exists` on the captured path is false. A second test should dispose a normal `Play`, assert that `P.Data` no longer exists, and call `Dispose` again to confirm that nothing throws. The existing tests should gradually move to `using`, but that belongs in their own files.

Finally, the class summary and the `CopyData` summary now describe the cleanup. A reader then knows that the copy is owned by `Play` and that a failed copy or setup leaves nothing behind.

@@ -5,8 +5,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>Starts the game through the Player on a copy of Data/ and runs typed actions.</summary>
-	public class Play
+	/// <summary>Starts the game through the Player on a copy of Data/ and runs typed actions; disposing it removes the copy.</summary>
+	public class Play : IDisposable
 	{
 		public readonly Session Session;
 		public readonly string Data;
@@ -14,16 +14,38 @@
 		public Play(bool debug = false, Action<string> setup = null)
 		{
 			Data = CopyData(setup);
-			Session = new Session(Data, debug);
-			Do("wait 1.5");
+			try
+			{
+				Session = new Session(Data, debug);
+				Do("wait 1.5");
+			}
+			catch
+			{
+				Delete(Data);
+				throw;
+			}
 		}
 
-		/// <summary>A copy of Data/ in a new temporary folder, set up before the game reads it.</summary>
+		/// <summary>Removes the copy of Data/ this game ran on; safe to call more than once.</summary>
+		public void Dispose()
+		{
+			Delete(Data);
+		}
+
+		/// <summary>A copy of Data/ in a new temporary folder, set up before the game reads it; nothing is left behind if copying or setup fails.</summary>
 		public static string CopyData(Action<string> setup)
 		{
 			string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Copy(Path.Combine(Root, "Data"), data);
-			setup?.Invoke(data);
+			try
+			{
+				Copy(Path.Combine(Root, "Data"), data);
+				setup?.Invoke(data);
+			}
+			catch
+			{
+				Delete(data);
+				throw;
+			}
 			return data;
 		}
 
@@ -42,6 +64,19 @@
 			Directory.CreateDirectory(to);
 			foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
 			foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+		}
+
+		/// <summary>Deletes a folder made by CopyData, clearing read-only flags copied from Data/ first; a folder still in use is left in place.</summary>
+		public static void Delete(string folder)
+		{
+			if (folder == null || !Directory.Exists(folder)) return;
+			try
+			{
+				foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>Runs each line as the user would type it; returns what the last one printed.</summary>
